The bonus object lets a caller set an organization ID, but running the calculation ignores it and works through every organization for the period. Correcting one unit therefore recalculates all the others, and every organization costs another round of database queries. When an organization is set, only that one should be calculated, with its child organizations if the caller asks for them. The caller should also be able to find out how many organizations the last run finished, so that an ID matching nothing is noticeable. With no organization set, everything is calculated as today.

ORGANIZATION_ID is a public property with a getter and a setter over the organization_id field, which starts as string.Empty. A caller who sets it reasonably expects it to narrow something. Calculation never consults it: the loop takes every row of PR_Item_Organization_List that is not detached, reads its Organization value into parent and goes straight on to GetActualWorkingDays. The property looks like a filter and has no influence on the run.

That matters for two reasons. The first is cost: the comment above the GetActualWorkingDays call says that each organization queries the database again, so the time grows with the length of the list. The second is reach: someone who wants to bring one unit up to date also gets fresh figures on every other unit's row. A scoped run should leave the rows outside the scope as they are.

I make Calculation honour the property that already exists rather than add an overload taking an ID. The object already takes its inputs this way: the period is held in day_start and day_end, set through properties, and the comment on those fields says the methods read them instead of taking dates as arguments. An overload next to an ORGANIZATION_ID that still did nothing would leave the misleading part in place.

The default has to mean the whole list. The form that runs this sets Day_Start and Day_End and then calls Calculation, so with organization_id still empty it must get every organization. I test with string.IsNullOrEmpty, because the setter accepts null and a cleared selection could well arrive as null. Calculation also stays void with no parameters, so that call compiles and behaves as it does now.

The one caller who notices a difference without asking for it is one that already sets ORGANIZATION_ID and then runs Calculation. It gets the whole list today and will get only the named organization afterwards. That is the behaviour being asked for, but other callers should probably be checked for a leftover assignment. The scope also persists between runs until it is cleared, and I say so in the property's comment.

An organization here can have children, so a single ID is not always enough. GetDayTotalInMonth already has a notion of membership: it takes the row's own organization, appends the text from GetIdNodeChild with semicolons removed, and hands the result to Functions.InListAbsolute. I want the scope to use the same notion, because two different ideas of which units belong together would be hard to explain.

So I move that string building into a private helper, GetOrganizationBranch, and let both places call it. For a row whose organization is HR01 and whose child text is HR02, the present lines build "HR01,HR02", and the helper returns exactly the same text. The condition in GetDayTotalInMonth still passes pr_organization_id and that text to InListAbsolute, so the attendance match gives the same answer as before.

Including children is a separate switch that is off by default. Naming one organization and getting one organization is the least surprising reading of the property, and widening the run should be a deliberate step. I don't tie it to isOrgChild: that flag makes GetDayTotalInMonth take the first attendance row whatever the organization is, which is a different question from which organizations the user wants calculated.

Take a list holding HR01, HR02 and SALES01, with ORGANIZATION_ID set to HR01 and HR02 as its child text. Under the present lines all three reach GetActualWorkingDays. Under the new lines, with the switch off, only HR01 does, and HR02 and SALES01 are skipped before any bonus query runs. With the switch on, the branch text is "HR01,HR02", so HR01 and HR02 are calculated and SALES01 is skipped.

A scope can also match nothing. With ORGANIZATION_ID set to HR99 and the same list, the present code quietly calculates all three. The new code calculates none, which is correct but would look like success. That is why I add CalculatedCount: it reads 0 here, 1 for HR01 alone, 2 with its child and 3 with no scope. A form can use it to tell the user that the chosen organization isn't in the period's list.

I prefer a read-only property to making Calculation return the number. A return value would suit the plain call just as well, but it would break any code that hands the method over as a parameterless void delegate. The counter is reset at the start of each run and goes up only after an organization's row has been filled in, so if a run stops on an exception it holds the number completed up to then.

One edge needs care in the child match. When an organization has no child text, or isn't found at all, the branch text ends in a comma, as in "HR99,". A list row with a blank Organization might then match the empty entry after the comma, depending on how InListAbsolute splits its list. I therefore rule out blank IDs before asking it. The named organization itself is matched by plain equality first, so the ordinary case does not depend on that function at all.

That equality is exact, so an ID that differs in case from the list will not match. I think that is acceptable when the ID comes from a selection over the same data, and a count of 0 makes a mismatch visible. The branch text is built once before the loop, and only when there is a scope and children are wanted, so an unscoped run does no extra lookup and a scoped one does not repeat it for each row.

Tests should pin down the four counts above, and that rows outside the scope keep their BonusCY and BonusFee values. They should also cover null and empty IDs both meaning the whole list, a blank Organization row staying out of a scoped run with children on, and the counter starting again from zero on a second run. A check that GetDayTotalInMonth still finds an attendance row through a parent organization covers the shared helper. The comments that describe Calculation as walking the whole list also need to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Computes bonus figures per organization for a pay period and keeps them in this object's table.
  * LoadData pulls the stored rows filtered on the period's Day_Start and Day_End, along with the
- * organization list for that period. Calculation walks that list and asks GetActualWorkingDays for
+ * organization list for that period. Calculation walks that list, limited to ORGANIZATION_ID when
+ * one is set, and for each organization it takes asks GetActualWorkingDays for
  * a bonus count and fee total. It then updates the matching row or adds one, and
  * ColumnQtyValueChanged derives the value columns. GetActualWorkingDays relies on
  * GetDayTotalInMonth, which caches an attendance list in the shared DataSet by date range, and on
@@ -33,7 +34,16 @@
         /// </summary>
         private DateTime day_start;
         private DateTime day_end;
+        /// <summary>
+        /// Organization that Calculation is limited to; null or empty means the whole list. The
+        /// flag widens the limit to the organizations named in its child text.
+        /// </summary>
         private string organization_id = string.Empty;
+        private bool include_child_organizations = false;
+        /// <summary>
+        /// Number of organizations that the latest Calculation run has finished.
+        /// </summary>
+        private int calculated_count = 0;
         /// <summary>
         /// Dates that PR_List_Organization_Bonus was last loaded for. They are null until
         /// GetDayTotalInMonth first loads it, so its first call always loads.
@@ -94,10 +104,31 @@
             get { return day_end; }
             set { day_end = value; }
         }
+        /// <summary>
+        /// Limits Calculation to one organization. The limit stays in force for later runs until
+        /// it is set back to null or an empty string, which means every organization in the list.
+        /// </summary>
         public string ORGANIZATION_ID
         {
             get { return organization_id; }
             set { organization_id = value; }
+        }
+        /// <summary>
+        /// When true, Calculation also takes the child organizations of ORGANIZATION_ID. It has no
+        /// effect while ORGANIZATION_ID is empty.
+        /// </summary>
+        public bool IncludeChildOrganizations
+        {
+            get { return include_child_organizations; }
+            set { include_child_organizations = value; }
+        }
+        /// <summary>
+        /// Number of organizations the last Calculation finished. It is 0 when ORGANIZATION_ID
+        /// matches nothing in the period's organization list.
+        /// </summary>
+        public int CalculatedCount
+        {
+            get { return calculated_count; }
         }
         /// <summary>
         /// Rebuilds FieldCollection from scratch on each call. It registers the organization key,
@@ -205,19 +236,31 @@
         }
         /// <summary>
         /// Requires LoadData to have run first, because it reads the organization list table and
-        /// calls DataTable.Rows.Find, which needs the primary key set there.
+        /// calls DataTable.Rows.Find, which needs the primary key set there. Organizations outside
+        /// the ORGANIZATION_ID limit are skipped and their rows keep their values.
         /// </summary>
         public void Calculation()
         {
+            calculated_count = 0;
+            // The branch is the same for every item, so it is built once and only when needed.
+            string branch = string.Empty;
+            if (include_child_organizations && !string.IsNullOrEmpty(organization_id))
+            {
+                branch = GetOrganizationBranch(organization_id);
+            }
             foreach (DataRow item in DataSet.Tables[S.Name["PR_Item_Organization_List"]].Rows)
             {
                 if (item.RowState != DataRowState.Detached)
                 {
                     string parent = item[S.QN["Organization"]].ToString();
+                    if (!IsInCalculationScope(parent, branch))
+                    {
+                        continue;
+                    }
                     decimal bonuscy = 0;
                     decimal bonusfee = 0;
                     // Each organization triggers GetActualWorkingDays, which queries the database
-                    // again, so the cost grows with the length of the list.
+                    // again, so the cost grows with the number of organizations in scope.
                     GetActualWorkingDays(parent, out bonuscy, out bonusfee);
                     // The lookup key is this item's PR_OrganizationID, the period dates and the
                     // user's organization ID in the UpdateBy slot. Its order must match the
@@ -246,6 +289,8 @@
                         // Ends the row's edit so the values set above are committed to the row.
                         drw.EndEdit();
                     }
+                    // Reached only once the organization's row has been filled in.
+                    calculated_count++;
                 }
             }
         }
@@ -332,6 +377,31 @@
             return child_org;
         }
         /// <summary>
+        /// Returns a comma-separated list: the organization itself, then its child text with
+        /// semicolons removed. Without child text the list ends in a comma.
+        /// </summary>
+        private string GetOrganizationBranch(object parent_organization_id)
+        {
+            string child_org = GetIdNodeChild(parent_organization_id);
+            child_org = child_org.Replace(";", "");
+            return parent_organization_id.ToString() + "," + child_org;
+        }
+        /// <summary>
+        /// Tells whether Calculation should take the given organization. The branch is read only
+        /// when child organizations are included.
+        /// </summary>
+        private bool IsInCalculationScope(string item_organization_id, string branch)
+        {
+            if (string.IsNullOrEmpty(organization_id) || item_organization_id == organization_id)
+            {
+                return true;
+            }
+            // A blank ID is ruled out here because the branch can end in an empty entry.
+            return include_child_organizations
+                && !string.IsNullOrEmpty(item_organization_id)
+                && Functions.InListAbsolute(item_organization_id, branch);
+        }
+        /// <summary>
         /// Returns the ActualWorkingDays value of one attendance row, or 0 when no row qualifies.
         /// </summary>
         public decimal GetDayTotalInMonth(DateTime day_start, DateTime day_end, string salary_type_id, string pr_organization_id)
@@ -364,14 +434,11 @@
                 {
                     if (rw.RowState != DataRowState.Detached)
                     {
-                        // Builds a comma-separated candidate list: the row's own organization,
-                        // then its child text with semicolons removed. pr_organization_id is
-                        // checked against that list, and the first row whose list contains it
-                        // supplies the result.
-                        string child_org = GetIdNodeChild(rw[S.QN["Organization"]]);
-                        child_org = child_org.Replace(";", "");
-                        child_org = rw[S.QN["Organization"]].ToString() + "," + child_org;
-                        if (Functions.InListAbsolute(pr_organization_id, child_org))
+                        // pr_organization_id is checked against the row's own organization and
+                        // its children, and the first row whose list contains it supplies the
+                        // result.
+                        string branch = GetOrganizationBranch(rw[S.QN["Organization"]]);
+                        if (Functions.InListAbsolute(pr_organization_id, branch))
                         {
                             day_total_working = Convert.ToDecimal(rw[S.QN["ActualWorkingDays"]]);
                             break;
